Identification from a file handles malformed input badly. A header that repeats a measure column, such as two "M5" columns, throws out of the run. The connection is left open and no end-of-process notice is sent. A header without the column that holds the measurement proportion is accepted, and then every data line fails with the generic processing error. A data line that stops before its last needed column also gets only the generic error. The header should be rejected with a message naming the repeated or missing codes, and short lines should get the existing "missing measures" message.

The header step walks the tab-separated fields and maps every "M<n>" field whose code is 1 or known to the Medidas table to its zero-based position in m_htArchivoEntradaPosicionMedidas. It does this through Hashtable.Add, both in the branch for code 1 and in the branch guarded by MedidaUtilizada. Add throws when the key is already present, and nothing in ProcesaCabeceraArchivoInidividuos or Procesar catches that exception. A header with "M5" twice therefore ends Procesar with an ArgumentException. Close is never reached, FinDeProceso is never raised, and ExcepcionTerminacionProceso, the event meant for a bad header, stays silent. The form subscribes to all three events, and so does the test harness, which counts FinDeProceso calls. Both expect a bad header to come back as a message and not as a crash.

The second gap is the proportion column. NuevoRegistro casts m_htArchivoEntradaPosicionMedidas[Definicion.MedidaProporcionada] to int on every line. When the header has no column for that code, the indexer returns null and the cast throws. The catch turns that into false with an empty strCadena, so Procesar reports the generic processing-error text for every line of the file. The header check only compares against the codes from MedidasIdentificacion, so the file is accepted and the column titles are written before anything fails. The real fault lies in the header, and that is where it should be reported.

The third gap is the field-count check. NuevoRegistro compares strMedidas.Length with the number of required measures, m_alistListaCompletaCodigoMedidasNecesarias.Count. The fields a line needs sit at the mapped column positions, which can be anywhere in the line, so a count says little about whether those positions exist. Take a header "Codigo, Nombre, M2, M5, M7, M1" where 2, 5 and 7 are required and M1 holds the divisor, if Definicion.MedidaProporcionada is 1 as the special case for code 1 suggests. A line "P01, , 3.2, 4.1, 5.0" has five fields. It passes the check, since 5 is not below 3, and then the divisor lookup at index 5 throws IndexOutOfRangeException. The user gets the generic text, although FaltanMedidasRegistro already exists for exactly this case.

For the repeated codes I keep a second list beside m_alistMedidasNoDefinidas and record each repeated code once, in header order. A code that is already a key of the position table is not added again. The first column keeps its position and the code goes into the new list. This check comes before the code-1 and MedidaUtilizada branches. A repeated code can only be a key if it passed one of those branches the first time, so no extra query is needed. A repeated code that the Medidas table does not know was never mapped and stays ignored, as it is today. I considered catching the ArgumentException around the loop, but that would report only that something failed. Recording the codes lets the message name them.

For the proportion column I let ListaCompletaMedidasNecesarias run first, because it rebuilds m_alistMedidasNoDefinidas. After that, if the position table lacks Definicion.MedidaProporcionada, I add that code to the missing list, unless the list already has it, and mark the header incomplete. The existing rejection message, the FaltanMedidasCabecera prefix followed by "M1" in my example, then fits without any new resource text. Definicion.MedidaProporcionada must be an int for today's lookups to match the int keys of the header table. That also makes it safe to box it into the list that Procesar iterates with foreach (int ...). The header is accepted only when nothing is missing and nothing is repeated.

A new resource key is not possible from this class alone, so the repeated-code message reuses the FormatoCabecera text and appends the codes in parentheses, for example " (M5)". When both problems occur, the missing-measures text comes first, then "; ", then the format text with the repeated codes. The old behaviour stays exactly the same in its two cases. A non-empty missing list still gives the prefix plus "M3, M8", and a header with no missing and no repeated codes still gives the plain format text. The null checks stay, because both lists are still null when the header line was empty or absent.

Both messages join codes as "M3, M8", so I move the loop that currently builds that text inline into a small private helper and use it for both lists. The order and separators of today's missing-measures text do not change.

For the field count I compute one number once the header is accepted: the highest column position among the required measures and the proportion column. NuevoRegistro then rejects a line whose field count is at most that number and uses the existing FaltanMedidasRegistro message. This check is never weaker than the old one. The required codes occupy distinct columns, so their highest position is at least Count minus one, and a line with fewer than Count fields also fails the new test. In the example the highest position is 5. The five-field line now fails with FaltanMedidasRegistro instead of the generic text. A six-field line "P01, , 3.2, 4.1, 5.0, 2" passes as before, and each measure is divided by the value in column 5, as the existing loop does.

I do not use the highest position in the whole header table. The table also holds known measures that identification does not require. A line that lacks a trailing optional column is processed today, and that line must keep working.

The computation sits in the success branch, after the buffer is sized and filled with titles. At that point ListaCompletaMedidasNecesarias has confirmed that every required code is in m_alistArchivoEntradaCodigoMedidas, so every one of them has a position. The proportion check has confirmed its key as well, so the casts cannot meet a null. The field starts at -1. It is only read from NuevoRegistro, which runs only after a successful header.

Several comments become false and need correcting. The note on Hashtable.Add throwing for a repeated code goes. The comment on the length check no longer describes fields beyond a mapped column throwing. The divisor comment no longer says that a missing mapping fails the line, because the header now guarantees the mapping. The catch in NuevoRegistro can no longer be reached by an index outside the fields or by a code without a column, so its comment should speak of unexpected conversion failures. Procesar's explanation of an empty strCadena loses its "column beyond the line's fields" example. The doc comments on the header method and on the missing-codes list need to mention the proportion column and the repeated codes.

Callers notice three differences. A header with a repeated known code now raises ExcepcionTerminacionProceso and then FinDeProceso instead of throwing. A header without the proportion column is rejected with "M" plus that code in the missing list. No column titles are written and no per-line events are raised. A short data line now carries the FaltanMedidasRegistro text in its NuevaLineaProcesada(false, ...) call. Valid files produce the same events, output and messages as before.

The tests should cover each of these cases. A header with "M5" twice should give exactly one exception message containing "(M5)" and exactly one FinDeProceso. A header without the divisor column should give the missing-measures prefix followed by its code. A header that lacks a required code and also repeats another should give both parts, in that order, joined by "; ". A data line that stops one field before the divisor column should report FaltanMedidasRegistro and keep its first field in slot 0 of the buffer. A file with an optional known measure in the last column, and a line that omits it, should still be identified.

@@ -62,10 +62,20 @@
         /// </summary>
         private ArrayList m_alistListaCompletaCodigoMedidasNecesarias = null;
         /// <summary>
-        /// Required codes that the header lacks; Procesar lists them in the error message when the
-        /// header is rejected.
+        /// Required codes that the header lacks, including the MedidaProporcionada code when no
+        /// column carries it; Procesar lists them in the error message when the header is rejected.
         /// </summary>
         private ArrayList m_alistMedidasNoDefinidas = null;
+        /// <summary>
+        /// Codes that head more than one column of the header, each recorded once; any entry makes
+        /// the header be rejected, and Procesar lists them in the error message.
+        /// </summary>
+        private ArrayList m_alistMedidasRepetidas = null;
+        /// <summary>
+        /// Highest zero-based column that a data line must reach, taken over the required measures
+        /// and the MedidaProporcionada column; a line with this many fields or fewer is rejected.
+        /// </summary>
+        private int m_intUltimaPosicionNecesaria = -1;
 
         /// <summary>
         /// Row buffer: the first CamposGenerados.Length slots are the output columns, followed by
@@ -271,9 +281,9 @@
                             }
                             else
                             {
-                                // An empty strCadena means NuevoRegistro caught an exception, for
-                                // example a column position beyond the line's fields, so a generic
-                                // processing-error text is sent instead.
+                                // An empty strCadena means NuevoRegistro caught an unexpected
+                                // exception while converting a value, so a generic processing-error
+                                // text is sent instead; short lines arrive with their own message.
                                 if (strCadena.Length > 0)
                                 {
                                     NuevaLineaProcesada(false, m_arrayRegistro, strCadena);
@@ -293,22 +303,25 @@
                     if (ExcepcionTerminacionProceso != null)
                     {
                         StringBuilder strBMensaje = new StringBuilder(string.Empty);
-                        // The list is null when the header line was empty or missing, because
-                        // ListaCompletaMedidasNecesarias never ran; a non-empty list yields text
-                        // such as "<prefix>M3, M8".
+                        // The lists are null when the header line was empty or missing, because
+                        // the header was never parsed; a non-empty missing list yields text such
+                        // as "<prefix>M3, M8", and repeated codes add the format text followed by
+                        // " (M5)", after "; " when missing codes came first.
                         if (m_alistMedidasNoDefinidas != null && m_alistMedidasNoDefinidas.Count > 0)
                         {
-                            foreach (int intMedidaId in m_alistMedidasNoDefinidas)
+                            strBMensaje.Append(GestorRecursos.CadenaTexto("IdentificacionPorFichero_ArchivoIdentificadosMensajeErrorFaltanMedidasCabecera"));
+                            strBMensaje.Append(ListaCodigosMedidas(m_alistMedidasNoDefinidas));
+                        }
+                        if (m_alistMedidasRepetidas != null && m_alistMedidasRepetidas.Count > 0)
+                        {
+                            if (strBMensaje.Length > 0)
                             {
-                                if (strBMensaje.Length > 0)
-                                {
-                                    strBMensaje.Append(", ");
-                                }
-                                strBMensaje.Append("M" + intMedidaId.ToString());
+                                strBMensaje.Append("; ");
                             }
-                            strBMensaje.Insert(0, GestorRecursos.CadenaTexto("IdentificacionPorFichero_ArchivoIdentificadosMensajeErrorFaltanMedidasCabecera"));
+                            strBMensaje.Append(GestorRecursos.CadenaTexto("IdentificacionPorFichero_ArchivoIdentificadosMensajeErrorFormatoCabecera"));
+                            strBMensaje.Append(" (" + ListaCodigosMedidas(m_alistMedidasRepetidas) + ")");
                         }
-                        else
+                        if (strBMensaje.Length == 0)
                         {
                             strBMensaje.Append(GestorRecursos.CadenaTexto("IdentificacionPorFichero_ArchivoIdentificadosMensajeErrorFormatoCabecera"));
                         }
@@ -356,12 +369,12 @@
 
                 // Comprobar si la longitud es la correcta.
 
-                if (strMedidas.Length < m_alistListaCompletaCodigoMedidasNecesarias.Count)
+                if (strMedidas.Length <= m_intUltimaPosicionNecesaria)
                 {
                     strComentarios = GestorRecursos.CadenaTexto("IdentificacionPorFichero_ArchivoIdentificadosMensajeErrorFaltanMedidasRegistro");
-                    // Rejects lines with fewer fields than there are required measures; a field
-                    // that is present but beyond a mapped column throws instead and is caught
-                    // below.
+                    // Rejects lines that end before the last column they need, counting the
+                    // required measures and the MedidaProporcionada column, so every index used
+                    // below lies inside the split fields.
                     return false;
                 }
 
@@ -370,7 +383,7 @@
                 m_htRegistroActivoPosicionMedidas = new Hashtable();
 
                 // The divisor stays 1 when the MedidaProporcionada column is empty or does not
-                // parse; a missing mapping for that code makes the cast throw and the line fails.
+                // parse; the header check guarantees that the code is mapped to a column.
                 double dblUnidadesMedida = 1;
                 if (strMedidas[(int)m_htArchivoEntradaPosicionMedidas[Definicion.MedidaProporcionada]].Length > 0)
                 {
@@ -418,8 +431,8 @@
             }
             catch
             {
-                // Any exception, such as a column index outside the split fields or a code with no
-                // column, makes the line fail with strComentarios left as it was.
+                // Any unexpected exception, such as a value that MedidaValor.FromString cannot
+                // convert, makes the line fail with strComentarios left as it was.
                 bolResultado = false;
             }
 
@@ -495,9 +508,30 @@
         }
 
         /// <summary>
+        /// Joins the codes of a list as "M3, M8", in list order.
+        /// </summary>
+        private string ListaCodigosMedidas(ArrayList alistCodigos)
+        {
+            StringBuilder strBCodigos = new StringBuilder(string.Empty);
+
+            foreach (int intMedidaId in alistCodigos)
+            {
+                if (strBCodigos.Length > 0)
+                {
+                    strBCodigos.Append(", ");
+                }
+                strBCodigos.Append("M" + intMedidaId.ToString());
+            }
+
+            return strBCodigos.ToString();
+        }
+
+        /// <summary>
         /// Skips to the header line, maps its "M&lt;n&gt;" columns, and checks that all required
-        /// measures are present. On success it sizes m_arrayRegistro, fills it with the column
-        /// titles and writes them. It returns false when the header line is empty or absent.
+        /// measures and the MedidaProporcionada column are present and that no code heads two
+        /// columns. On success it sizes m_arrayRegistro, fills it with the column titles, records
+        /// the last column a data line needs and writes the titles. It returns false when the
+        /// header line is empty or absent, or when a check fails.
         /// </summary>
         private bool ProcesaCabeceraArchivoInidividuos()
         {
@@ -525,6 +559,7 @@
 
                 m_htArchivoEntradaPosicionMedidas = new Hashtable();
                 m_alistArchivoEntradaCodigoMedidas = new ArrayList();
+                m_alistMedidasRepetidas = new ArrayList();
 
                 // Chequea la línea de cabecera y prepara la entrada de datos.
 
@@ -539,10 +574,17 @@
                         int intCampo;
                         if (int.TryParse(strCampo.Substring(1), out intCampo))
                         {
-                            if (intCampo == 1)
+                            if (m_htArchivoEntradaPosicionMedidas.ContainsKey(intCampo))
                             {
-                                // A header that repeats a code makes Hashtable.Add throw, and this
-                                // method does not catch it.
+                                // A code that heads a second column keeps its first position and
+                                // is recorded once, so the header is rejected naming it.
+                                if (!m_alistMedidasRepetidas.Contains(intCampo))
+                                {
+                                    m_alistMedidasRepetidas.Add(intCampo);
+                                }
+                            }
+                            else if (intCampo == 1)
+                            {
                                 m_htArchivoEntradaPosicionMedidas.Add(intCampo, intPosicion);
                             }
                             else
@@ -558,7 +600,20 @@
                     intPosicion++;
                 }
 
-                if (ListaCompletaMedidasNecesarias())
+                // The required-measure check runs first because it rebuilds the missing list; the
+                // MedidaProporcionada column is then demanded too, since every data line divides
+                // by it.
+                bool bolCabeceraCompleta = ListaCompletaMedidasNecesarias();
+                if (!m_htArchivoEntradaPosicionMedidas.ContainsKey(Definicion.MedidaProporcionada))
+                {
+                    if (!m_alistMedidasNoDefinidas.Contains(Definicion.MedidaProporcionada))
+                    {
+                        m_alistMedidasNoDefinidas.Add(Definicion.MedidaProporcionada);
+                    }
+                    bolCabeceraCompleta = false;
+                }
+
+                if (bolCabeceraCompleta && m_alistMedidasRepetidas.Count == 0)
                 {
                     bolResultado = true;
 
@@ -575,6 +630,19 @@
                     for (intCont = 0; intCont < m_alistListaCompletaCodigoMedidasNecesarias.Count; intCont++)
                     {
                         m_arrayRegistro[CamposGenerados.Length + intCont] = "M" + m_alistListaCompletaCodigoMedidasNecesarias[intCont].ToString();
+                    }
+
+                    // A data line must reach the last column that NuevoRegistro reads, the highest
+                    // position among the required measures and the MedidaProporcionada column;
+                    // with those at columns 2 to 5 a line needs more than 5 fields.
+                    m_intUltimaPosicionNecesaria = (int)m_htArchivoEntradaPosicionMedidas[Definicion.MedidaProporcionada];
+                    foreach (int intMedidaId in m_alistListaCompletaCodigoMedidasNecesarias)
+                    {
+                        int intPosicionMedida = (int)m_htArchivoEntradaPosicionMedidas[intMedidaId];
+                        if (intPosicionMedida > m_intUltimaPosicionNecesaria)
+                        {
+                            m_intUltimaPosicionNecesaria = intPosicionMedida;
+                        }
                     }
 
                     GuardarRegistro();
